Marking the same enemy troop more than once piles up marks. Every call to UpdateEnemyMarker hangs another sprite on the troop, exactly on top of the last one, and none of them ever goes away. They also outlive the controller: releasing it leaves every enemy mark on its troop.

A troop should carry at most one enemy mark from this controller. Marking it again should refresh that mark: current sprite, visible, standard placement. Releasing the controller should take its enemy marks away before the callback runs. Marking different troops must keep working as it does now.

UpdateEnemyMarker is named like a refresh, but it only ever creates. Each call makes a new GameObject, adds a SpriteRenderer, assigns enemyMark and parents the object to the troop. It never checks whether the troop already carries a mark, and its own summary admits that nothing removes an earlier one. The cause is simply that the method forgets the object as soon as it returns.

Because the local position, scale and rotation are constants, the copies land on exactly the same spot. Take one troop marked three times. Under the present lines it ends up with three sprite children, all at local (0, 12, -5), all drawn. Any soft or translucent edge in the sprite gets denser with each call, and the object count grows for as long as the troop lives. With the new lines the second and third calls find the first mark and reset it, so the troop has one child from this controller.

Release has the same blind spot. ReleaseWithCallback clears the location markers, removes the event listener and calls back, but it does nothing about enemy marks. They are children of the troops, so destroying this component does not take them along. That matters for the one-mark rule as well: the battlefield entry loads this controller as a component, and a later instance would know nothing of marks left by an earlier one. If a troop survives the release, the next controller would stack a second mark on it. Cleaning up on release therefore belongs to the same problem.

I want the controller to remember the renderers it creates, in a plain list. To find the mark for a troop, I compare each remembered mark's parent with the transform passed in. The parent link already records which troop a mark belongs to, so a second record keyed by troop would only repeat it. A dictionary would also throw on a null key, where today's method accepts a null transform. The search is linear, which should be fine for the number of troops probably marked at once.

Another route would be to look through the troop's children for a SpriteRenderer. I reject that because a troop may well have sprites of its own, and the method could overwrite one of them. Giving the mark a special object name and searching for it would avoid that, but it ties correctness to a string and still gives release no way to reach the marks. Destroying the old mark and building a new one on each call would also keep the count at one, but Destroy only takes effect at the end of the frame, so both would exist for a moment, and it creates garbage for nothing.

Troops can disappear while the controller lives, and their marks are destroyed with them. The list would then hold renderers that Unity reports as equal to null, and touching their transform would throw. So the lookup first drops those entries, which also stops the list from growing across a long battle. The cleanup on release may meet the same dead entries, since a troop can go after the last lookup, so it checks each one before asking for its gameObject.

A reused mark has to come out looking like a fresh one. The sprite is assigned on every call, so a changed enemyMark is picked up. The object is switched active again, because today a call after something hid the earlier mark still produces a visible one, and reuse must not lose that. The three local placement values run for both new and reused marks, so a mark that has been moved returns to its standard place. Parenting happens only on creation, since a mark found by its parent already sits under the right troop.

Different troops keep getting separate marks. For the sequence A, B, A the present code leaves three objects, two of them on A; the new code leaves two, one each. A null transform still gives a mark without a parent, as SetParent with null does now, except that repeated null calls share that single object and release removes it. I see no reason to turn that into an error here.

On release I clear the enemy marks right after the location markers, ahead of the callback, so whoever receives the callback finds both already scheduled for destruction. The list is emptied at the same time, which makes a second release harmless for the marks and keeps a dying mark from being reused later in the same frame. The header comment and the method's summary both have to change to describe this. It is still worth checking that no caller counts on enemy marks staying after release.

A play mode test should mark one troop twice and expect one child, then change enemyMark, hide the mark, call again and expect it visible with the new sprite. It should also cover two troops, a troop destroyed between calls, and a release followed by a frame, after which a surviving troop has no mark.

@@ -1,9 +1,10 @@
 /*
  * Manages battlefield map markers: when the entry initializes it, location markers listed by the
  * module query are activated and moved into place, and an event lets other code toggle them by
- * slot; releasing destroys the markers and removes that listener before calling back. Slots are
- * 1-based indices into LocationMarkers.
+ * slot; releasing destroys the markers and the enemy marks put on troops, and removes that
+ * listener before calling back. Slots are 1-based indices into LocationMarkers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
     public Sprite enemyMark;
 
     public GameObject[] LocationMarkers;
+
+    // Enemy marks hang under troops, not under this component, so they are remembered here to be
+    // reused on a repeated call and destroyed on release.
+    readonly List<SpriteRenderer> enemyMarks = new List<SpriteRenderer>();
 
     public void InitByEntry(GameBaseEntry entry)
     {
@@ -26,6 +31,7 @@
     public void ReleaseWithCallback(System.Action<IGameEntryComponent> callback = null)
     {
         ClearLocationMarks();
+        ClearEnemyMarks();
         EventNote.Remove<uint, bool>(EventNoteDefine.EVENT_BATTLEFIELD_BF2C_SET_LOCATION_MARKER_ACTIVE, SetLocationMarkerActive);
 
         callback?.Invoke(this);
@@ -40,19 +46,60 @@
     }
 
     /// <summary>
-    /// Adds a new sprite child above the given troop on each call; nothing here removes an earlier
-    /// one.
+    /// Shows the enemy mark above the given troop. A troop carries at most one mark from this
+    /// controller: a repeated call resets the sprite, visibility and placement of the one it has.
     /// </summary>
     public void UpdateEnemyMarker(Transform troopTrans)
     {
-        var obj = new GameObject();
-        var rst = obj.transform;
-        var comp = obj.AddComponent<SpriteRenderer>();
+        var comp = FindEnemyMark(troopTrans);
+        if (comp == null)
+        {
+            comp = CreateEnemyMark(troopTrans);
+        }
         comp.sprite = enemyMark;
-        rst.SetParent(troopTrans);
+        comp.gameObject.SetActive(true);
+
+        var rst = comp.transform;
         rst.localPosition = new Vector3(0, 12f, -5f);
         rst.localScale = new Vector3(5f, 5f, 5f);
         rst.localRotation = Quaternion.Euler(45, 0, 0);
+    }
+
+    SpriteRenderer FindEnemyMark(Transform troopTrans)
+    {
+        // A mark is destroyed together with its troop; drop such entries before touching them.
+        enemyMarks.RemoveAll(mark => mark == null);
+
+        foreach (var mark in enemyMarks)
+        {
+            if (mark.transform.parent == troopTrans)
+            {
+                return mark;
+            }
+        }
+        return null;
+    }
+
+    SpriteRenderer CreateEnemyMark(Transform troopTrans)
+    {
+        var obj = new GameObject();
+        obj.transform.SetParent(troopTrans);
+        var mark = obj.AddComponent<SpriteRenderer>();
+        enemyMarks.Add(mark);
+        return mark;
+    }
+
+    void ClearEnemyMarks()
+    {
+        foreach (var mark in enemyMarks)
+        {
+            // Already gone if its troop was destroyed first.
+            if (mark != null)
+            {
+                Destroy(mark.gameObject);
+            }
+        }
+        enemyMarks.Clear();
     }
 
     public void CreateLocationMarkers()
